The MsaaLevel parameter of the single renderer accepts any number, and whatever is typed in goes straight into target creation. A value the graphics device cannot multisample, such as 3, breaks the renderer instead of giving a picture. If creation stops partway, later frames go on with an incomplete set of targets.

Treat the level as a request: render with the highest supported sample count that does not exceed it, down to no multisampling. A frame must never run on a partial set of targets. The targets should also be freed when the node is disposed.

The MsaaLevel parameter is created with a default of 1 and no limit, and Render uses it raw. Any value above 1 goes directly into a SampleDescription for msaaTarget and depthstencil. Direct3D 11 only accepts sample counts the device reports as supported for the format in question, and that set usually holds a few powers of two. The parameter is therefore offering a range of integers of which most cannot work.

Take level 3 at 1024 by 768. Under the present lines the first thing built is msaaTarget with a sample description of 3 and 0. On a device without 3x support that creation fails, most likely as an exception out of the constructor. Nothing has been assigned at that point, so mainTarget is still null, and the next Render walks into the same failure. The node produces nothing until someone picks another number, and nothing in the parameter hints at which numbers are good.

The second weakness is in how completeness is judged. Creation is guarded only by mainTarget being null, yet mainTarget is assigned before alphaTarget and depthstencil. With level 1, if mainTarget succeeds and alphaTarget then fails, for instance because memory runs out at 8192 by 8192, the next Render sees a mainTarget of the right size and skips creation altogether. OnRender then clears a depthstencil that is null. The renderer stays stuck that way until the size or the level changes, even if memory has long been freed.

A third point is that the lines disagree on how they decide whether multisampling is on. CurrentTarget and the colour clear in OnRender test msaaLevel.Value, while the render target push tests whether msaaTarget exists. Today those usually agree, because a level above 1 always leads to an msaaTarget. As soon as a level above 1 may legitimately end up with one sample, the parameter test becomes wrong: level 3 on a device that supports nothing above 1 would clear a null msaaTarget. So the fallback cannot be bolted onto creation alone; every place that asks the question has to ask the targets.

I considered giving the parameter a limit with SetLimit, as Width and Height have. That fixes the range but not the gaps: a limit of 1 through 8 still lets 3, 5, 6 and 7 through, and the right upper bound differs between devices. Rounding to a power of two has the same flaw, since it guesses at what the device can do. Asking the device is the only answer that is right everywhere, and Direct3D has a call for exactly this, CheckMultisampleQualityLevels, which returns zero for an unsupported combination.

The device is reachable through RenderContext.Context, which the resolve step already uses as a SharpDX device context, and a device context exposes its Device. FindSupportedSampleCount starts at the requested level and counts down until both formats report at least one quality level, returning 1 if none does. The targets keep using quality 0, which is valid whenever the reported number is above zero.

Both formats matter because the colour target and the depth buffer are bound together and must have the same sample count. The colour format is R8G8B8A8_UNorm, as it is now. The depth buffer is asked for as eDepthFormat.D24, and I check D24_UNorm_S8_UInt for it. That is probably the exact format behind the enum value, since the node clears stencil along with depth and DXGI has no other depth format with 24 depth bits and stencil, but it is worth confirming in the library.

The search begins at the smaller of the requested level and 32, which is the largest sample count Direct3D 11 defines. Without that cap a level of one million would loop a million times and ask about counts that are outside the API's range. Levels of 1, 0 or below never enter the loop and give 1, so they keep meaning no multisampling, as they do under the present comparison with 1.

With the new lines, level 3 on a device that supports 2, 4 and 8 asks about 3, gets zero, asks about 2 and settles there, so msaaTarget and depthstencil are both made with 2 samples. Level 16 on the same device goes down from 16 and stops at 8. Level 4 is accepted at the first question and gives the same four resources as today, with the same formats and sizes.

I do not want to query the device on every frame, so the flag the parameter handler sets stays, but with a narrower meaning: the sample count has to be worked out again. It starts out true so that the first Render works the count out even if a level was set without the handler hearing of it. The targets are replaced only if the resulting count differs. Moving from 3 to 2 on the device above therefore keeps the existing textures, where today every level change throws them away. The size comparison no longer needs the flag at all.

Creation moves into one method that either finishes or cleans up after itself. If any constructor throws, everything made so far is released and the exception continues to the caller, just as it reaches the caller now. The difference is what the next frame finds: mainTarget is null again, so it makes a fresh attempt at the whole set instead of carrying on with half of it. I rethrow rather than swallow, because running out of memory is not something the node should hide behind a black picture.

For the question of where the scene is drawn, I add a small SceneTarget property that returns msaaTarget when it exists and mainTarget otherwise. CurrentTarget, the clear and the push all read it, so they cannot drift apart, even if the parameter were to change between the update pass and OnRender. The resolve step already tests msaaTarget and stays correct; it only picks up the shared format constant, so that the format being checked, created and resolved is stated once.

Dispose at present calls the base and deletes the Texture pin, but leaves the node's own four resources alone. Since releasing them is now a single call, it belongs there. I place it after DeletePin, so that the pin is gone before the texture it last published is disposed. A node that never rendered has only null fields, which the release method skips. Anything downstream that holds on to the texture beyond the life of the node would notice, but a resize already disposes the published texture in the same way, so consumers probably cope.

A test needs a real or software device. It should set a level the device rejects and check that Render completes and publishes a texture of the requested size, and that a supported level still gives multisampled depth and colour. It should cover a level far above 32, and levels 0 and 1. Switching between two levels that resolve to the same count should leave the published texture instance unchanged, while a size change should still replace it. Finally, disposing the node both before and after a first Render should succeed, provided the pin factory has been set.

@@ -1,7 +1,9 @@
 /*
  * Root renderer that draws the scene graph into off-screen targets and publishes the result as a
  * texture on a root pin. Each Render call works out the target size, rebuilds the targets when the
- * size or MSAA level has changed, and prepares the shared settings and main camera. It then runs
+ * size or the sample count in use has changed, and prepares the shared settings and main camera.
+ * The MSAA level is a request: the targets use the highest sample count the device supports that
+ * does not exceed it. Render then runs
  * the inherited update and render passes and optionally draws the children again for the editor.
  * After that it pops the target and state stacks that OnRender pushes, resolves multisampling, and
  * may run a full-screen pass that writes into a separate alpha target. The camera is tracked
@@ -40,6 +42,18 @@
         IDataSource<IDxTexture2D> rootpintextureout;
 
 
+        /// <summary>
+        /// Largest sample count that Direct3D 11 defines.
+        /// </summary>
+        const int MaxSampleCount = 32;
+        const SharpDX.DXGI.Format SceneColorFormat = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+        /// <summary>
+        /// Format checked for multisampling support on behalf of the eDepthFormat.D24 buffer.
+        /// </summary>
+        const SharpDX.DXGI.Format SceneDepthFormat = SharpDX.DXGI.Format.D24_UNorm_S8_UInt;
+
+        // These four are created and released together, see CreateTargets and ReleaseTargets.
+        // msaaTarget stays null when the scene is drawn without multisampling.
         DX11RenderTarget2D msaaTarget;
         DX11RenderTarget2D mainTarget;
         DX11RenderTarget2D alphaTarget;
@@ -49,10 +63,15 @@
         SeldaVik.DX11.Interfaces.ICameraObject cam;
         RenderState state;
         /// <summary>
-        /// Set by an MSAA level change or a size mismatch and consumed at the start of the next
-        /// Render, which then disposes and recreates all targets.
-        /// </summary>
-        bool rebuildTarget = false;
+        /// Sample count used for the scene colour and depth targets. It can be lower than the
+        /// MsaaLevel parameter; 1 means no multisampling.
+        /// </summary>
+        int sampleCount = 1;
+        /// <summary>
+        /// Set by an MSAA level change and consumed at the start of the next Render, which then
+        /// works out sampleCount again and replaces the targets if it differs.
+        /// </summary>
+        bool sampleCountOutdated = true;
         protected override bool NeedParent {
             get { return false; }
         }
@@ -71,8 +90,8 @@
             // Width and height are limited to 1 through 8192 pixels.
             renderwidth = Container.CreateParameter("Width", 1024).SetLimit(1, 8192);
             renderheight = Container.CreateParameter("Height", 768).SetLimit(1, 8192);
-            // No limit is set here; any value above 1 selects the multisampled path, and each
-            // change flags a target rebuild.
+            // No limit is set here, because the usable levels depend on the device. The value is
+            // a request that the next Render lowers to a supported sample count.
             msaaLevel = Container.CreateParameter("MsaaLevel", 1);
             msaaLevel.ValueChanged += OnTargetSettingsChanged;
             resetAlpha = Container.CreateParameter("Reset Alpha", false);
@@ -87,7 +106,7 @@
         }
 
         private void OnTargetSettingsChanged(object sender, EventArgs e) {
-            rebuildTarget = true;
+            sampleCountOutdated = true;
         }
 
         void hideother_ValueChanged(object sender, EventArgs e) {
@@ -121,6 +140,93 @@
 
 
 
+
+        /// <summary>
+        /// Colour target the scene is drawn into: the multisampled one if it exists, otherwise
+        /// mainTarget.
+        /// </summary>
+        private DX11RenderTarget2D SceneTarget {
+            get { return msaaTarget != null ? msaaTarget : mainTarget; }
+        }
+
+        /// <summary>
+        /// Returns the highest sample count up to the requested one that the device supports for
+        /// both the colour and the depth format, or 1 if there is none.
+        /// </summary>
+        private int FindSupportedSampleCount(int requested) {
+            var device = RenderContext.Context.Device;
+            for (int count = Math.Min(requested, MaxSampleCount); count > 1; count--) {
+                // Zero quality levels means that the combination is not supported.
+                if (device.CheckMultisampleQualityLevels(SceneColorFormat, count) > 0
+                    && device.CheckMultisampleQualityLevels(SceneDepthFormat, count) > 0) {
+                    return count;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes sure that a complete set of targets with the given size and the current sample
+        /// count exists.
+        /// </summary>
+        private void EnsureTargets(SharpDX.Size2 size) {
+            if (sampleCountOutdated) {
+                int supported = FindSupportedSampleCount(msaaLevel.Value);
+                // Two levels can end up with the same count, for example 5 and 4; the targets
+                // are kept in that case.
+                if (supported != sampleCount) {
+                    ReleaseTargets();
+                    sampleCount = supported;
+                }
+                sampleCountOutdated = false;
+            }
+
+            // For example, targets built at 1024x768 and a new size of 1280x720 are replaced
+            // this frame.
+            if (mainTarget != null && (mainTarget.Width != size.Width || mainTarget.Height != size.Height)) {
+                ReleaseTargets();
+            }
+
+            if (mainTarget == null) {
+                CreateTargets(size);
+            }
+        }
+
+        /// <summary>
+        /// Creates all targets. If one of them fails, the ones already made are released before
+        /// the exception is passed on, so the next Render starts from scratch.
+        /// </summary>
+        private void CreateTargets(SharpDX.Size2 size) {
+            try {
+                // The scene colour target and the depth buffer share the sample count, while
+                // mainTarget and alphaTarget stay single-sampled so the result can be resolved
+                // and sampled.
+                if (sampleCount > 1) {
+                    msaaTarget = CreateColorTarget(size, sampleCount);
+                }
+                mainTarget = CreateColorTarget(size, 1);
+                alphaTarget = CreateColorTarget(size, 1);
+                depthstencil = new DX11DepthStencil(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(sampleCount, 0), eDepthFormat.D24);
+            } catch {
+                ReleaseTargets();
+                throw;
+            }
+        }
+
+        private DX11RenderTarget2D CreateColorTarget(SharpDX.Size2 size, int samples) {
+            return new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(samples, 0), SceneColorFormat);
+        }
+
+        /// <summary>
+        /// Disposes and clears all targets together, so that a null mainTarget always means that
+        /// the whole set is missing.
+        /// </summary>
+        private void ReleaseTargets() {
+            if (msaaTarget != null) { msaaTarget.Dispose(); msaaTarget = null; }
+            if (mainTarget != null) { mainTarget.Dispose(); mainTarget = null; }
+            if (alphaTarget != null) { alphaTarget.Dispose(); alphaTarget = null; }
+            if (depthstencil != null) { depthstencil.Dispose(); depthstencil = null; }
+        }
 
         public void Render() {
             var size = new SharpDX.Size2(renderwidth.Value, renderheight.Value);
@@ -128,40 +234,8 @@
             // size for output 0.
             size = renderSize.GetRenderSize(0, size);
 
-            // For example, targets built at 1024x768 and a new size of 1280x720 force a rebuild
-            // this frame.
-            if (mainTarget != null) if (mainTarget.Width != size.Width || mainTarget.Height != size.Height) {
-                    rebuildTarget = true;
-                }
-
-            if (rebuildTarget) {
-                // All four resources are disposed and nulled together, so the mainTarget null
-                // check below recreates a matching set.
-                if (msaaTarget != null) { msaaTarget.Dispose(); msaaTarget = null; }
-                if (mainTarget != null) { mainTarget.Dispose(); mainTarget = null; }
-                if (alphaTarget != null) { alphaTarget.Dispose(); alphaTarget = null; }
-                if (depthstencil != null) { depthstencil.Dispose(); depthstencil = null; }
-                rebuildTarget = false;
-            }
-
-            if (mainTarget == null) {
-                // With MSAA, for example level 4, the colour target and depth buffer get 4
-                // samples, while mainTarget and alphaTarget stay single-sampled so the result can
-                // be resolved and sampled.
-                if (msaaLevel.Value > 1) {
-                    msaaTarget = new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(msaaLevel.Value, 0), SharpDX.DXGI.Format.R8G8B8A8_UNorm);
-
-                    mainTarget = new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(1, 0), SharpDX.DXGI.Format.R8G8B8A8_UNorm);
-                    alphaTarget = new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(1, 0), SharpDX.DXGI.Format.R8G8B8A8_UNorm);
-                    depthstencil = new DX11DepthStencil(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(msaaLevel.Value, 0), eDepthFormat.D24);
-                } else {
-                    // Without MSAA, msaaTarget stays null, and the resolve step below is skipped
-                    // because it tests that field.
-                    mainTarget = new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(1, 0), SharpDX.DXGI.Format.R8G8B8A8_UNorm);
-                    alphaTarget = new DX11RenderTarget2D(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(1, 0), SharpDX.DXGI.Format.R8G8B8A8_UNorm);
-                    depthstencil = new DX11DepthStencil(RenderDevice, size.Width, size.Height, new SharpDX.DXGI.SampleDescription(1, 0), eDepthFormat.D24);
-                }
-            }
+            EnsureTargets(size);
+
             rendersettings.ResetWorldMatrix();
             
 
@@ -171,9 +245,9 @@
             rendersettings.TargetWidth = size.Width;
             rendersettings.TargetHeight = size.Height;
             rendersettings.RenderHint = eRenderHint.Forward;
-            // Scene nodes draw into the multisampled target when MSAA is on, and otherwise
+            // Scene nodes draw into the multisampled target when there is one, and otherwise
             // straight into mainTarget.
-            rendersettings.CurrentTarget = msaaLevel.Value > 1 ? msaaTarget : mainTarget;
+            rendersettings.CurrentTarget = SceneTarget;
             Update(this, rendersettings);
 
             Render(this, rendersettings);
@@ -195,7 +269,7 @@
             // msaaTarget is non-null only on the MSAA path; the resolve folds its samples into
             // single-sample mainTarget, which the later steps read.
             if (msaaTarget != null) {
-                RenderContext.Context.ResolveSubresource(msaaTarget.Resource, 0, mainTarget.Resource, 0, SharpDX.DXGI.Format.R8G8B8A8_UNorm);
+                RenderContext.Context.ResolveSubresource(msaaTarget.Resource, 0, mainTarget.Resource, 0, SceneColorFormat);
             }
 
             // Reset Alpha clears pipeline stages first so no scene bindings linger, then draws a
@@ -228,16 +302,11 @@
 
             // Clears whichever colour target Render set as current, using the Clear Color
             // parameter.
-            if (msaaLevel.Value > 1) {
-                msaaTarget.Clear(RenderContext, clearcolor.Value);
-            } else {
-                mainTarget.Clear(RenderContext, clearcolor.Value);
-            }
-
+            SceneTarget.Clear(RenderContext, clearcolor.Value);
 
             // Binds the depth stencil together with the same colour target that was just cleared,
             // and then clears depth and stencil.
-            RenderContext.RenderTargetStack.Push(depthstencil, false, msaaTarget != null ? msaaTarget : mainTarget);
+            RenderContext.RenderTargetStack.Push(depthstencil, false, SceneTarget);
             depthstencil.Clear(RenderContext, true, true);
 
             settings.RenderHint = eRenderHint.Forward;
@@ -256,6 +325,8 @@
             // Removes the Texture pin; this needs rootfactory to have been set by
             // SetSubPinFactory.
             rootfactory.DeletePin((IPinInstance)rootpintextureout);
+            // Released after the pin is gone, since the pin publishes one of these textures.
+            ReleaseTargets();
         }
 
     }
